The log window's constructor has grown into one long block. It builds the LOGInfo.txt path twice, manages the reader by hand with both a Close and a finally-Dispose, and splits every line three times to pick out three fields. The language switch also repeats the same six assignments in both branches, only with different texts. I want the window simplified so the loading step can be read and changed on its own and each label is set in one place. The behaviour, file format and shown texts must stay exactly as they are today.

Right now the constructor of LOGSettingWnd does four jobs. It registers the window on the device and on the main window. It loads the log file when LOGNumMemberData is empty. It binds the grid. It applies the language. The loading part takes up most of the method. The full path is assembled inline once for File.Exists and then again, character for character, for the StreamReader constructor. A future change to the path would have to be made in both places, and a mismatch would make the existence check test one file while another gets opened.

Reader handling is done the long way. The StreamReader is created outside a try. Close is called at the end of the happy path, and a finally block checks sr for null and calls Dispose. That null check can never fire, because the variable is assigned before the try starts. Close and Dispose do the same thing on a StreamReader, so the reader is released twice on success. A using block says all of this in one line and gives the same guarantee when a line throws partway through.

The read loop is a while(true) with a break on string.IsNullOrEmpty. That hides the stop condition inside the body. The Add call then calls line.Split('-') three times, once for each of UserName, Num and Time. The parsing is the same each time, so one split into a local array is enough. This is a small cost per line, but it mostly adds noise to one very long line.

My plan is to move the whole load into a private method on the window. The constructor keeps the Count == 0 check and its original Chinese comment, so the decision about when to load stays visible in one place and only the mechanics move out. I am not making the method public. Nothing outside the window needs to trigger a reload. The known caller, MainWindow, only constructs the window, and Device only reaches the window through LOGWnd to call EnableButton. Both keep working, because neither the constructor signature nor EnableButton changes.

Inside the new method, the path is built once into a local. I am keeping the existing concatenation exactly: BaseDirectory, a backslash, the user name, a backslash, the device name, then \LOGInfo.txt. Path.Combine is the obvious alternative. But it handles rooted segments and separators differently, and BaseDirectory usually already ends in a separator, so today's string contains a doubled backslash. Windows tolerates that. Switching to Path.Combine would produce a different string for the same inputs, and in odd cases, such as a user name that looks rooted, a different file. A pure simplification should not touch that, so the string is left as it is and only the duplication goes away. One side effect is that BusinessLogic.GetInstance().UserName is now read once instead of twice. That is harmless, since both reads happened back to back anyway.

If the file does not exist, the method returns early. That matches today's behaviour, where the whole block is simply skipped and LOGNumMemberData stays empty for the grid to bind to. The race between File.Exists and opening the file is still there, exactly as before. Closing it would mean catching exceptions that currently propagate, which is a change in behaviour and outside this task.

The loop becomes while (!string.IsNullOrEmpty(line = sr.ReadLine())). That is the same condition as before, now stated where a reader looks for it. ReadLine returns null at end of file and an empty string for a blank line, and both still stop reading. The existing comment about entries after a blank line not being loaded stays true, so I keep it next to the loop. Inside the loop, the line is split once into a fields array, and the Add call uses fields[0], fields[1] and fields[2]. ID is still computed from the collection's current Count plus one, so numbering still starts at 1 and counts up in file order.

Take a normal line such as "Q1-12345-08:30". The present code yields UserName "Q1", Num "12345" and Time "08:30" with ID "1" on an empty collection, and the new code yields exactly the same record. A line with extra parts, such as "Q1-12345-08:30-x", gives the same three fields under both versions, and "x" is dropped, as the comment says.

Malformed input also behaves as before. A line like "Q1-12345" splits into two elements. Today, indexing [2] on the third Split throws IndexOutOfRangeException. Under the new code, indexing fields[2] throws the same exception at the same point. Any records added before that line remain in the collection, and the reader is disposed by the using block just as the finally did. The exception still escapes the constructor. So I keep the existing comment about fewer than two dashes throwing, because it stays accurate.

The second duplication is in LanguageChange. Both branches assign lblTitle.Text, btnLoadNum.ContentStr and the four column headers, and differ only in the literal texts. Adding a column today means touching two branches and keeping them in the same order. I am replacing the if/else with one boolean, bChinese, computed from LoginWnd.LanguageSelect == emLanguage.Chinese, and six assignments that each choose their text with a conditional. The comparison is the same, so any language other than Chinese still gets the English texts, as the else branch does now. Every literal is copied unchanged, including the two spaces in the Chinese title. The headers take object values, and a conditional between two strings is a string, so the assignments compile as before. ContentStr is already assigned string literals, so a string expression fits.

I considered a small helper that takes the two texts and returns one based on the language. It would read well, but it adds a method for six one-line choices. The inline conditional keeps each label's two translations next to each other, which is the main point. I am also leaving the empty handlers, dataGrid_CellEditEnding, dataGrid_SelectionChanged and btnAddNum_MouseLeftButtonUp, in place. They are probably wired up from the XAML, and removing them would break the markup compile. QueryLOGNum and the close handler have no duplication worth removing, and the command string they send is a protocol, so it stays untouched.

A test for this should check a few cases. First, a LOGInfo.txt with a few well-formed lines fills LOGNumMemberData with IDs "1", "2", "3" and the right three fields, with parts after a third dash dropped. Second, a blank line in the middle stops loading at that point. Third, a missing file leaves the collection empty. Fourth, a collection that already has entries is not reloaded. Fifth, a line with a single dash still throws IndexOutOfRangeException after the earlier lines were added. On the language side, a test should confirm that both LanguageSelect values produce the same title, button and header texts as before. Since nothing a caller sees changes, those are regression checks rather than new behaviour.

@@ -32,60 +32,52 @@
 
             if (this._CurrDev.LOGNumMemberData.Count == 0)
             {//如果数据表现只有标题，就加载信息文件，否则不加载
-                // The path is made of the base directory, the user name, the device name and
-                // LOGInfo.txt.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\" + BusinessLogic.GetInstance().UserName + @"\" + this._CurrDev.strDevName + @"\LOGInfo.txt"))
-                {
-                    StreamReader sr = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + @"\" + BusinessLogic.GetInstance().UserName + @"\" + this._CurrDev.strDevName + @"\LOGInfo.txt");
-                    try
-                    {
-                        string line = string.Empty;
-                        while (true)
-                        {
-                            line = sr.ReadLine();
-                            // Reading stops at end of file or at the first empty line, so entries
-                            // after a blank line are not loaded.
-                            if (string.IsNullOrEmpty(line))
-                            {
-                                break;
-                            }
-                            // Each line is split on '-' into user name, number and time, and IDs
-                            // count up from 1. For "Q1-12345-08:30" the fields are "Q1", "12345"
-                            // and "08:30". A line with fewer than two dashes throws, and any parts
-                            // after a third dash are dropped.
-                            this._CurrDev.LOGNumMemberData.Add(new LOGNumMember { ID = (this._CurrDev.LOGNumMemberData.Count + 1).ToString(), UserName = line.Split('-')[0], Num = line.Split('-')[1], Time = line.Split('-')[2] });
-                        }
-
-                        sr.Close();
-                    }
-                    finally { if (sr != null) { sr.Dispose(); } }
-                }
+                LoadLOGFile();
             }
             dataGrid.ItemsSource = _CurrDev.LOGNumMemberData;
 
             LanguageChange();
         }
 
+        /// <summary>
+        /// 从当前用户、当前设备目录下的LOGInfo.txt加载日志
+        /// </summary>
+        private void LoadLOGFile()
+        {
+            // The path is made of the base directory, the user name, the device name and
+            // LOGInfo.txt.
+            string strPath = AppDomain.CurrentDomain.BaseDirectory + @"\" + BusinessLogic.GetInstance().UserName + @"\" + this._CurrDev.strDevName + @"\LOGInfo.txt";
+            if (!File.Exists(strPath))
+            {
+                return;
+            }
+
+            using (StreamReader sr = new StreamReader(strPath))
+            {
+                string line;
+                // Reading stops at end of file or at the first empty line, so entries after a
+                // blank line are not loaded.
+                while (!string.IsNullOrEmpty(line = sr.ReadLine()))
+                {
+                    // Each line is split on '-' into user name, number and time, and IDs count up
+                    // from 1. For "Q1-12345-08:30" the fields are "Q1", "12345" and "08:30". A line
+                    // with fewer than two dashes throws, and any parts after a third dash are
+                    // dropped.
+                    string[] fields = line.Split('-');
+                    this._CurrDev.LOGNumMemberData.Add(new LOGNumMember { ID = (this._CurrDev.LOGNumMemberData.Count + 1).ToString(), UserName = fields[0], Num = fields[1], Time = fields[2] });
+                }
+            }
+        }
+
         private void LanguageChange()
         {
-            if (LoginWnd.LanguageSelect == emLanguage.Chinese)
-            {
-                lblTitle.Text = "日  志";
-                btnLoadNum.ContentStr = "加载号码";
-                colID.Header = "序号";
-                colName.Header = "QHL号码";
-                colNum.Header = "电话号码";
-                colTime.Header = "时间";
-            }
-            else
-            {
-                lblTitle.Text = "Log Date";
-                btnLoadNum.ContentStr = "LoadNum";
-                colID.Header = "NO.";
-                colName.Header = "QHL Serial";
-                colNum.Header = "Phone number";
-                colTime.Header = "Time Stamp";
-            }
+            bool bChinese = LoginWnd.LanguageSelect == emLanguage.Chinese;
+            lblTitle.Text = bChinese ? "日  志" : "Log Date";
+            btnLoadNum.ContentStr = bChinese ? "加载号码" : "LoadNum";
+            colID.Header = bChinese ? "序号" : "NO.";
+            colName.Header = bChinese ? "QHL号码" : "QHL Serial";
+            colNum.Header = bChinese ? "电话号码" : "Phone number";
+            colTime.Header = bChinese ? "时间" : "Time Stamp";
         }
 
         private void TitleGrid_MouseMove(object sender, MouseEventArgs e)
